The panel gives its host no control over which mark is selected. Whenever the data source is assigned again, the selection jumps back to the first group, so someone working on a later mark has to find it again and may put new pictures under the wrong one. The host also cannot ask which mark is selected, choose one by Id, or step to the next or previous one.

Keep the selected mark across a reload when it still exists, and let the host do these things. Also, SelectedMark should only be called once the other groups are deselected.

The selection in this panel lives only in the Selected flags of the child groups. Nothing at panel level says which mark is current, so every part that cares has to walk Controls, cast each child and look. That was enough while the only way to select something was a click, but it leaves two gaps: the choice does not survive a reload, and the host cannot read or move it.

The reload gap comes from the DataSource setter. For any non-null source it disposes every child and calls ShowMarkItems, which ends by setting Selected on Controls[0]. The old flags disappear with the old groups and nobody notes the chosen mark beforehand. Take marks with Ids 7, 8 and 9 and a user working on 9. Assigning a refreshed source gives three new groups with the first one selected, so the current mark is now 7. Since AddMarkPicture sends a bitmap to the selected groups, the next picture is stored under 7 unless the user notices.

The mark item Id is the right thing to carry across. The index would be wrong as soon as a mark is inserted or removed ahead of the chosen one, and the item object is no help if the source is loaded afresh. The click handler already matches groups by Id, so this keeps to one notion of identity. The Id has to be read before the dispose loop, because after it no group is left to ask.

With the new lines, the same example reads 9 from SelectedMarkId, rebuilds, finds the group with Id 9 and selects it. If the refreshed source holds only 7 and 8, the lookup finds nothing and the first group is selected as it is now. If the source is empty, nothing is selected. On the very first assignment there are no groups, the remembered Id is null, and the first group starts selected, which is what a host assigning one source relies on today.

I also considered letting ShowMarkItems select the first group as usual and then moving the selection afterwards. That briefly selects a mark nobody asked for, and if a group reports when its Selected property is set, the host would hear about the wrong mark first. Passing the preferred Id into the build avoids that. ShowMarkItems is public, so its parameterless form stays and simply has no preference, while a private form takes the Id.

One case deserves a decision: the user may have clicked the selected group off, so that nothing is selected at the moment of the reload. Today the first group is selected after that, and I keep it. Carrying an empty selection over would be a second change of behaviour, and an empty selection right after loading is of little use when pictures need a destination.

Another is a different project whose marks happen to use the same Ids. The panel would then stay on the mark with the equal Id and not start at the first. I accept this: it is harmless if Ids are shared between projects, and if they are not, the user still lands on a valid group of the new source. Telling the two apart would need a project identity, and I would have to check whether the source offers one.

For the host, three members cover the need. SelectedMarkId answers with an Id or null. SelectMark takes an Id and returns false, touching nothing, when no group has it. MoveSelection goes one group forward or backward and wraps at the ends, which suits collecting pictures for one mark after another. From 9 in the example, forward gives 7 and backward gives 8. With nothing selected, forward starts at the first group and backward at the last. On an empty panel it returns null.

SelectMark deselects the other groups before it selects the target, so there is never a moment with two selected groups, and it does not set Selected again on a group that already has it. It also asks the panel to scroll the target into view, because a group chosen from code may lie outside the visible part. ScrollControlIntoView does nothing when the panel does not scroll, so that is safe either way. The restored group after a reload gets the same treatment.

I do not call SelectedMark from SelectMark. The host that asks for a mark already knows which one it asked for, and MoveSelection returns the Id. The start selection in ShowMarkItems works the same way, by setting the flag on the group and leaving the rest to it. Whether a group raises SelectedClick when Selected is set from code still has to be checked, though probably only a real click does. An explicit call could otherwise report the same choice twice, so the doc comment states the rule.

Opening the selection to the host exposes a weakness in MarkItemSelectedClick. It calls SelectedMark from inside the loop, when it reaches the clicked group, while later groups have not been deselected yet. Suppose 9 is selected and the user clicks 7. The loop reports 7 at index 0 while 9 is still selected. A host that adds a picture in that callback probably feeds both groups. Worse for the new members, a host that calls SelectMark(8) there would see 8 deselected again when the loop goes on.

So the handler finishes deselecting first and reports afterwards. In the same example, 8 and 9 are off before SelectedMark receives the item of 7, and whatever the host does in the callback stands, because no loop is still running. The payload is unchanged: the item when the group became selected, null when it was deselected, and no call when no group carries that Id. The one other difference is that two groups sharing an Id lead to one report where there were two, which is what a single click should give.

The walking and casting moves into a few small private helpers: one for the group at an index, one for the selected index, one for the lookup by Id and one for deselecting the rest. Without them the new members would each repeat the same loop. I leave the bitmap and extraction methods alone, since neither decides which mark is selected. The opening comment describes the start selection and the order of reporting, so it has to follow.

Tests should pin down the reload first: select the third of three marks, assign a source that still holds it and expect its Id, then assign one without it and expect the first. They should cover SelectMark with an unknown Id leaving the selection as it was, MoveSelection wrapping both ways, and its start from an empty selection. A last one should raise a click on the first group while the last is selected and check, inside the SelectedMark callback, that only the clicked group is still selected.

@@ -1,9 +1,11 @@
 /*
  * Lays out one child group control per mark item of the assigned source, side by side, and routes
  * selection, new images and pixel extraction through them. Setting DataSource disposes the current
- * children and rebuilds them through ShowMarkItems, which selects the first group. Each child's
- * SelectedClick reports back to MarkItemSelectedClick, which deselects the other groups and passes
- * the chosen item, or null, to SelectedMark. AddMarkPicture sends a bitmap to the selected groups,
+ * children and rebuilds them through ShowMarkItems, which selects the group of the mark that was
+ * selected before, or else the first group. Each child's SelectedClick reports back to
+ * MarkItemSelectedClick, which deselects the other groups and then passes the chosen item, or
+ * null, to SelectedMark. SelectedMarkId, SelectMark and MoveSelection let the host read and move
+ * the selection from code. AddMarkPicture sends a bitmap to the selected groups,
  * and GetAllSet turns each group's stored image files into point dictionaries keyed by mark item
  * Id.
  */
@@ -25,6 +27,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Id of the mark whose group is selected, or null when no group is selected.
+        /// </summary>
+        public int? SelectedMarkId
+        {
+            get
+            {
+                int index = SelectedIndex();
+                if (index < 0)
+                    return null;
+                return GroupAt(index).DataSource.MarkItem.Id;
+            }
+        }
+
         public ProjectAutoRectDto DataSource
         {
             get
@@ -38,15 +54,24 @@
                 if (_dataSource == null)
                     return;
 
+                // The selected mark has to be read before its group is disposed with the others.
+                int? previousMarkId = SelectedMarkId;
+
                 // Disposing a child removes it from Controls, so disposing index 0 until the
                 // collection is empty clears every child.
                 while (Controls.Count > 0)
                     Controls[0].Dispose();
-                ShowMarkItems();
+                ShowMarkItems(previousMarkId);
             }
         }
 
         public void ShowMarkItems()
+        {
+            ShowMarkItems(null);
+        }
+
+        // Builds the groups and selects the one of the preferred mark if the source still has it.
+        private void ShowMarkItems(int? preferredMarkId)
         {
             // Starting at -4 and adding 4 before each placement puts the first group at x=0 and
             // later ones 4 pixels apart: widths 100 and 120 give positions 0 and 104.
@@ -66,41 +91,68 @@
                 x += set.Width;
             }
 
-            // With no mark items nothing is selected; otherwise the first group starts selected.
-            if (Controls != null && Controls.Count > 0)
-            {
-                PanelAutoRectMarkLikeSet set = Controls[0] as PanelAutoRectMarkLikeSet;
-                set.Selected = true;
-            }
+            // With no mark items nothing is selected; otherwise the preferred mark's group starts
+            // selected, or the first group when there is no preference or its mark is gone.
+            PanelAutoRectMarkLikeSet preferred = preferredMarkId == null ? null : FindGroup(preferredMarkId.Value);
+            if (preferred != null)
+            {
+                preferred.Selected = true;
+                ScrollControlIntoView(preferred);
+            }
+            else if (Controls.Count > 0)
+            {
+                GroupAt(0).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group of the given mark and deselects the others. Returns false and changes
+        /// nothing when no group has that Id. SelectedMark is not called from here.
+        /// </summary>
+        public bool SelectMark(int markId)
+        {
+            PanelAutoRectMarkLikeSet target = FindGroup(markId);
+            if (target == null)
+                return false;
+
+            // The others go first, so two groups are never selected at the same time.
+            DeselectOthers(markId);
+            if (!target.Selected)
+                target.Selected = true;
+            ScrollControlIntoView(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one group forward or backward, wrapping around at the ends, and
+        /// returns the Id of the mark now selected, or null when there are no groups.
+        /// </summary>
+        public int? MoveSelection(bool forward)
+        {
+            int count = Controls.Count;
+            if (count == 0)
+                return null;
+
+            // With nothing selected the index is -1, which leads forward to the first group;
+            // going backward from 0 instead leads to the last one.
+            int index = SelectedIndex();
+            if (index < 0 && !forward)
+                index = 0;
+            index = (index + (forward ? 1 : -1) + count) % count;
+
+            int markId = GroupAt(index).DataSource.MarkItem.Id;
+            SelectMark(markId);
+            return markId;
         }
 
         private void MarkItemSelectedClick(bool selected, ProjectMarkItemDto markItem)
         {
-            if (Controls == null || Controls.Count == 0)
-                return;
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                PanelAutoRectMarkLikeSet set = Controls[i] as PanelAutoRectMarkLikeSet;
-
-                // Groups are matched by mark item Id: the clicked group forwards its item when it
-                // became selected and null when deselected, while every other group is deselected.
-                if (set.DataSource.MarkItem.Id == markItem.Id)
-                {
-                    if (selected)
-                    {
-                        SelectedMark(markItem);
-                    }
-                    else
-                    {
-                        SelectedMark(null);
-                    }
-                }
-                else
-                {
-                    if (set.Selected)
-                        set.Selected = false;
-                }
-            }
+            // The host is told only after the other groups are deselected, so it may read or move
+            // the selection from within SelectedMark. It gets the item when the clicked group
+            // became selected and null when it was deselected.
+            DeselectOthers(markItem.Id);
+            if (FindGroup(markItem.Id) != null)
+                SelectedMark(selected ? markItem : null);
         }
 
         public void AddMarkPicture(Bitmap bmp)
@@ -119,6 +171,45 @@
                 set.AddPicture(bmp);
             }
         }
+
+        private PanelAutoRectMarkLikeSet GroupAt(int index)
+        {
+            return Controls[index] as PanelAutoRectMarkLikeSet;
+        }
+
+        // Index of the first selected group, or -1 when none is selected.
+        private int SelectedIndex()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (GroupAt(i).Selected)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Groups are matched by mark item Id; null means that no group has it.
+        private PanelAutoRectMarkLikeSet FindGroup(int markId)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                PanelAutoRectMarkLikeSet set = GroupAt(i);
+                if (set.DataSource.MarkItem.Id == markId)
+                    return set;
+            }
+            return null;
+        }
+
+        private void DeselectOthers(int markId)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                PanelAutoRectMarkLikeSet set = GroupAt(i);
+                if (set.DataSource.MarkItem.Id != markId && set.Selected)
+                    set.Selected = false;
+            }
+        }
+
         /// <summary>
         /// 获取所有的像元
         /// 返回的key:标记的ID，文件夹顺序，为波长编号，value为每个波长的像元
